The due-date test only covers one rate of flying, at which both the life limit and the repair interval are overshot. Cover a rate that uses up each resource exactly, so it is settled that work falls due on that very day and not a day later.

The test promises that work falls due on the day the usage reaches its resource, but the walk in DueDate always adds 4 hours a day, and at that rate neither total ever equals its resource. Life goes 90, 94, 98, 102 against 100, and repair goes 30, 34, 38 against 35. Both jump over the limit, so the word "reaches" is only checked for the case where the limit is passed.

The gap matters because the loop continues while CompareTo gives a result below zero. If comparing equal values came out negative, or if someone rewrote the condition to go on at equality, both dates would stay as they are: 4 January for life and 3 January for repair. At 5 hours a day the difference shows. Life goes 90, 95, 100 and must stop on 3 January, where a walk that went on at equality would give 4 January. Repair goes 30, 35 and must stop on 2 January instead of 3 January.

I make the daily hours an argument of DueDate and keep the walk itself as it is. Changing the starting totals or the resources to land on the limit would lose the overshoot case, which is worth keeping, and a second test would have to repeat the resource set-up and the loop. I pass the rate explicitly in every call, with no default of 4, so that each assertion can be read next to its arithmetic. The rate is a decimal because that is what DecimalValue is given here, and whole numbers convert to it without a cast.

The existing expectations stay at 4 hours with the same dates. The two comments that speak of four hours have to become general. The new assertions belong before the final check that usage.TotalSne is still 90, so that check then covers all four walks. A rate of zero would never bring the total up to the resource, but only this test calls the local function, so I add no guard.

@@ -97,9 +97,9 @@
             resources.ResourceBetweenRepair[_aircraft] = HoursFrom2020(35);
             var usage = UsageOn1January2024();
 
-            // Four flight hours a day, from a copy of the usage, until the total of the kind
-            // reaches the resource in force on that day.
-            DateTime DueDate(ResourceKind kind)
+            // The given number of flight hours a day, from a copy of the usage, until the total of
+            // the kind reaches the resource in force on that day.
+            DateTime DueDate(ResourceKind kind, decimal hoursPerDay)
             {
                 // Each call walks its own clone, so both kinds start from 1 January 2024, and the
                 // shared usage keeps its total, as checked at the end.
@@ -111,17 +111,22 @@
                            ? resources.GetAssignedResource(walk.DateTime, _hours, _engine, out _)
                            : resources.GetBetweenRepairsResource(walk.DateTime, _hours, _engine, out _)) < 0)
                 {
-                    // The date moves forward together with each 4-hour step, so the returned date
+                    // The date moves forward together with each daily step, so the returned date
                     // is the day of the step that first reached the resource.
-                    walk.AddDischarge(new DecimalValue(4), walk.DateTime.AddDays(1));
+                    walk.AddDischarge(new DecimalValue(hoursPerDay), walk.DateTime.AddDays(1));
                 }
                 return walk.DateTime;
             }
 
             // Life: 90 h since commissioning + 3 days × 4 h = 102 h ≥ 100 h.
-            Assert.Equal(new DateTime(2024, 1, 4), DueDate(ResourceKind.Assigned));
+            Assert.Equal(new DateTime(2024, 1, 4), DueDate(ResourceKind.Assigned, 4));
             // Repair: 30 h since the last repair + 2 days × 4 h = 38 h ≥ 35 h, so the repair comes first.
-            Assert.Equal(new DateTime(2024, 1, 3), DueDate(ResourceKind.BetweenRepair));
+            Assert.Equal(new DateTime(2024, 1, 3), DueDate(ResourceKind.BetweenRepair, 4));
+            // At 5 h a day each total meets its resource exactly, and the work is due on that very
+            // day, not on the next one. Life: 90 h + 2 days × 5 h = 100 h.
+            Assert.Equal(new DateTime(2024, 1, 3), DueDate(ResourceKind.Assigned, 5));
+            // Repair: 30 h + 1 day × 5 h = 35 h.
+            Assert.Equal(new DateTime(2024, 1, 2), DueDate(ResourceKind.BetweenRepair, 5));
             // The walks changed only their clones, so the original total is still 90.
             Assert.Equal(new DecimalValue(90), usage.TotalSne);
         }
